Both end screens show a Restart and Quit choice, but only half of it is covered. The game-over screen is tested only for Restart, and the win screen only for Quit. A broken Quit after being caught, or a Restart after winning that doesn't go back to shift 1, would go unnoticed. Add cases so each end screen is checked for both choices.

Job08 drives the player into the boss chase and lets the boss catch them. It then checks the game-over title, that "<Restart>\n<Quit>" is on screen and that Time.timeScale is 0. After that it presses Restart and checks the shift 1 black screen, the spawn position (0, 0, -2) and that the boss is idle. Job11 plays all three shifts, checks the "УРА! ВЫ УСПЕШНО ПРОШЛИ ВСЕ 3 ЭТАПА!" title and then presses Quit. So the game-over screen's Quit is never pressed, and the win screen's Restart is never pressed. The win screen is also never checked for a frozen timeScale, even though the game-over screen is. The two end screens probably share the same button layout, and the tests should hold both to it.

For the game-over Quit, I add a test next to Job08 that follows the same route: TalkToBoss, LoseRound, LoseRound(false). It then waits 3.5 s in one step. Job08 waits 0.5 s and then 3 s before the title is checked, so a single 3.5 s wait reaches the same point. I also assert that Host.QuitRequested is false before the press. Otherwise a flag left set by some earlier step could make the final assertion pass without the button doing anything.

For the win screen, the path to it is long: three CompleteShift calls, one exit door, one elevator with its 6.5 s wait, a second exit door, and the checks for the stage 3 title and 25 cards per shift. Copying that into a second test would duplicate about a dozen lines that must stay in step. I move the path into a private helper, WinAllThreeShifts, which keeps every wait and assertion Job11 makes today, including the final-title check. Job11 then becomes the helper plus its two Quit assertions, so it checks exactly what it did before. A new Job12 calls the same helper and then asserts what Job08 asserts after losing. These are "<Restart>\n<Quit>" on screen, Time.timeScale of 0, a working Restart button, the "[BlackScreenText] Смена 1" screen and the player back at (0, 0, -2). It also asserts that Restart did not raise QuitRequested.

One alternative is to add the Restart checks at the end of Job11 after Quit. That would make one test depend on what the host does with a pending quit, so two separate tests are cleaner. I leave out the level's cardsPerShift after a restart, because the shift 1 value is never stated in these tests and I would only be guessing it.

For example, today the win screen could show only "<Quit>", or keep Time.timeScale at 1, and Job11 would still pass because it only needs Host.Button("Quit") and Host.QuitRequested to be true. With Job12 in place, either fault fails the Contains or Equal assertion. In the same way, a game-over screen whose Quit button does nothing now fails on Assert.True(Host.QuitRequested).

@@ -20,6 +20,19 @@
         Assert.Contains("[BlackScreenText] Смена 1", Screen);
         Assert.Equal(new Vector3(0f, 0f, -2f), Player.transform.position);
         Assert.False(Shift.IsBossWatchingOrChasing);
+    }
+
+    [Fact]
+    public void Job08_CaughtByTheBossThenQuitRequestsQuit()
+    {
+        TalkToBoss();
+        LoseRound();
+        LoseRound(false);
+        Host.Wait(3.5f);
+        Assert.Contains("[FinalTitle] ИГРА ОКОНЧЕНА: БОСС ПОЙМАЛ ВАС!", Screen);
+        Assert.False(Host.QuitRequested);
+        Assert.True(Host.Button("Quit"));
+        Assert.True(Host.QuitRequested);
     }
 
     [Fact]
@@ -62,6 +75,25 @@
     [Fact]
     public void Job11_AllThreeShiftsWin()
     {
+        WinAllThreeShifts();
+        Assert.True(Host.Button("Quit"));
+        Assert.True(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void Job12_RestartAfterWinningGoesBackToShift1()
+    {
+        WinAllThreeShifts();
+        Assert.Contains("<Restart>\n<Quit>", Screen);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Host.Button("Restart"));
+        Assert.Contains("[BlackScreenText] Смена 1", Screen);
+        Assert.Equal(new Vector3(0f, 0f, -2f), Player.transform.position);
+        Assert.False(Host.QuitRequested);
+    }
+
+    void WinAllThreeShifts()
+    {
         CompleteShift();
         UseExitDoor();
         Host.Wait(3f);
@@ -76,7 +108,5 @@
         UseExitDoor();
         Host.Wait(1.5f);
         Assert.Contains("[FinalTitle] УРА! ВЫ УСПЕШНО ПРОШЛИ ВСЕ 3 ЭТАПА!", Screen);
-        Assert.True(Host.Button("Quit"));
-        Assert.True(Host.QuitRequested);
     }
 }
